The Check column only works one bill at a time or for the whole grid. Marking a run of bills takes a click per row, the header box looks the same for some checked bills as for none, and it is ticked when the grid is empty.

Please support Shift+click ranges, and let a click on a group row's indicator check or uncheck that group, with its text red when the group is fully checked. The header should show a partial state, and stay empty with no rows. When bills are grouped, checking, counting and collecting must cover every bill, including those in collapsed groups.

The Check column has two gestures today. A single left click on the header checks or unchecks everything, and a single left click on a Check cell flips that one row. Nothing lies between these two, so marking a run of ten bills takes ten clicks. The handler never looks at modifier keys, so holding Shift makes no difference.

The header box has a related weakness. It receives a bool that is true only when GetCheckedCount equals RowCount. With 5 of 12 bills checked it therefore draws the same empty box as with none checked. With no bills at all the comparison is 0 == 0, so an empty grid shows a tick. A box that summarises the column needs three states, and zero checked rows should always mean an empty box.

Grouping exposes a deeper problem. The indicator code already provides for group rows, because it labels negative handles with "G". The loops, however, use RowCount as the upper bound for data row handles. In a GridView, RowCount is the number of visible rows: it includes group rows and leaves out rows inside collapsed groups. DataRowCount is the figure that matches handles starting at 0.

Take 12 bills in 3 groups. With every group collapsed, RowCount is 3, so SelectAll writes to handles 0, 1 and 2 only, and GetCheckedCount then returns 3, which equals RowCount and ticks the header. With every group expanded, RowCount is 15, so GetCheckedCount also asks for handles 12, 13 and 14. Those are not data rows, the value probably comes back as null, and the direct cast to bool then throws during painting. With DataRowCount as the bound, both layouts visit handles 0 to 11.

GetCheckedRecord has the same bound, and there it matters most. Bills checked inside collapsed groups can be left out of the list it returns. The form's print buttons and handlers build their work from that list, so an omission there probably means a bill that is silently not printed. Moving it to DataRowCount keeps handle order and the matching against printBillList by TID. In an ungrouped view the two counts should be the same, so callers get the same bills there.

For the range I need a starting row, and a row handle is a poor thing to remember, since handles change when the user sorts or filters. GetCheckedRecord already treats "订单号" as the identity of a row, so I remember that value from the last plain click in rangeAnchorOrder and look for the row again when Shift is used. The cost is that two rows with the same order number resolve to the first visible one. That is acceptable, because the existing matching by TID cannot tell such rows apart either.

The range takes the state of its starting row, not the inverse of the row under the cursor. Suppose handle 2 has just been checked and handle 6 is already checked. A Shift+click on handle 6 flips that row off today. If the range used the inverse of the clicked row, it would uncheck handles 2 to 6, which is the opposite of what the user wants. Using the starting row's value gives true for all five rows, and starting from an unchecked row clears a range in the same way.

CheckRange works on visible rows in display order and drops negative handles, so group rows inside the span are skipped. Bills hidden in a collapsed group within the span are left alone, because a range should affect what the user can see between the two clicks. If the starting row is not visible, or no starting row is remembered, or the same row is clicked again, CheckRange returns false and the click falls back to an ordinary toggle. That toggle also sets a new starting row.

Bulk actions forget the starting row. Otherwise, after UnSelectAll the remembered row would be unchecked, and the next Shift+click would clear a range that is already clear, which looks like a click that does nothing. Clearing rangeAnchorOrder in SelectAll, UnSelectAll and ToggleGroup turns that click into a plain toggle instead. UnSelectAll keeps its signature, and the form's handlers that call it still get every row unchecked.

For groups I use the row indicator as the click target. A checkbox inside the group row itself would need another custom draw event to be hooked up, whereas the indicator is already painted here and a hit test identifies it. The click does not compete with the expand button either. ToggleGroup follows the header's rule: a partly checked group becomes fully checked, and a fully checked one is cleared. GetGroupRowHandles recurses through nested groups, and the "G" text turns red once all of the group's rows are checked, matching the red already used for checked rows.

Writing many cells has a hazard of its own. If the view is sorted or grouped by Check, each SetRowCellValue can move rows, and the remaining handles then point at different bills. SetCheckForRows therefore wraps the writes in BeginSort and EndSort, with EndSort in a finally block, so the order is settled only after the last write. For the same reason ToggleRow reads the order number before it writes the new value. Both methods call Invalidate, because a cell write alone probably does not redraw the header and the group indicators.

Drawing the third state needs care with RepositoryItemCheckEdit. Its default grayed value is null, and I do not want to depend on how the view info treats null assigned to a fresh EditValue. Mapping ValueChecked, ValueUnchecked and ValueGrayed to the three CheckState members makes the translation explicit. DrawCheckBox is protected and may be called from elsewhere in the form, so the bool signature stays and forwards to the CheckState one.

The header click uses the same GetHeaderState as the painting, so what is shown and what a click does cannot drift apart. A partly checked grid still becomes fully checked. On an empty grid the click now takes the SelectAll branch instead of UnSelectAll, and both have no rows to write to. I leave the cast in GetCheckedCount as it is, since with the right bound it only reads real data rows.

Tests should pin down the grouped cases first: 12 bills in 3 groups, collapsed and expanded, where SelectAll must give a count of 12 and GetCheckedRecord must return 12 entries. They should then cover the header states for 0 of 0, 0 of 12, 5 of 12 and 12 of 12. For ranges, I want an upward and a downward span, a target that is already checked, a starting row that is filtered out, a Shift+click straight after UnSelectAll, and a view sorted by Check. How the indicator hit test behaves on a group row in the installed grid version still has to be checked by hand.

@@ -4,8 +4,9 @@
  * left clicks, numbers the row indicators, and shows the focused and checked rows in bold red.
  * Checked rows are turned into bill entities by matching each row's "订单号" cell against
  * printBillList by TID. No selection flag is stored: the header state is worked out on each paint
- * by comparing GetCheckedCount with RowCount, and every toggle writes through SetRowCellValue, so
- * the next repaint picks up the change.
+ * by comparing GetCheckedCount with DataRowCount, and every toggle writes through SetRowCellValue,
+ * so the next repaint picks up the change. Shift+click on a Check cell covers the visible rows
+ * from the last plainly clicked row, and a click on a group row's indicator covers that group.
  */
 using DevExpress.XtraEditors.Repository;
 using System;
@@ -38,10 +39,17 @@
     public partial class FrmNewOnlineOrderPrintData : BaseForm
     {
         /// <summary>
+        /// "订单号" of the last row toggled by a plain click, where a Shift+click range starts. Row
+        /// handles change with sorting and filtering, so the order number is kept instead.
+        /// </summary>
+        private string rangeAnchorOrder = null;
+
+        /// <summary>
         /// Only the "Check" column gets custom drawing. Its inner elements (sort and filter glyphs)
         /// are cleared, the plain header is drawn, and a checkbox is drawn on top that is ticked
-        /// only when every row is checked. Setting Handled keeps the grid from painting its default
-        /// header over this. With zero rows, 0 equals 0, so the box shows as ticked.
+        /// when every row is checked, grayed when only some are, and empty when none are or the
+        /// grid has no rows. Setting Handled keeps the grid from painting its default header over
+        /// this.
         /// </summary>
         private void gridViewBills_CustomDrawColumnHeader(object sender, DevExpress.XtraGrid.Views.Grid.ColumnHeaderCustomDrawEventArgs e)
         {
@@ -51,25 +59,37 @@
                 e.Info.InnerElements.Clear();
                 e.Info.Appearance.ForeColor = Color.Red;
                 e.Painter.DrawObject(e.Info);
-                DrawCheckBox(e.Graphics, e.Bounds, this.GetCheckedCount(gridViewBills) == gridViewBills.RowCount);
+                DrawCheckBox(e.Graphics, e.Bounds, GetHeaderState(gridViewBills));
                 e.Handled=true;
             }
         }
         
+        /// <summary>
+        /// Two-state form of the method below.
+        /// </summary>
+        protected void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool Checked)
+        {
+            DrawCheckBox(g, r, Checked ? CheckState.Checked : CheckState.Unchecked);
+        }
+
         /// <summary>
         /// A temporary RepositoryItemCheckEdit supplies a view info and a painter. The box is laid
         /// out to fill r and drawn with the given state. The GraphicsCache wrapped around g for
         /// this draw is disposed once drawing is done.
         /// </summary>
-        protected void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, bool Checked) 
+        protected void DrawCheckBox(System.Drawing.Graphics g, System.Drawing.Rectangle r, CheckState state)
         {
             DevExpress.XtraEditors.Drawing.ControlGraphicsInfoArgs args = null;
             DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit item = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            item.AllowGrayed = true;
+            item.ValueChecked = CheckState.Checked;
+            item.ValueUnchecked = CheckState.Unchecked;
+            item.ValueGrayed = CheckState.Indeterminate;
             DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo info = item.CreateViewInfo() as DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo;
             DevExpress.XtraEditors.Drawing.CheckEditPainter painter = item.CreatePainter() as DevExpress.XtraEditors.Drawing.CheckEditPainter;
             if (info != null)
             {
-                info.EditValue = Checked;
+                info.EditValue = state;
                 info.Bounds = r;
                 info.PaintAppearance.ForeColor = Color.Black;
                 info.CalcViewInfo(g);
@@ -83,13 +103,14 @@
         }
 
         /// <summary>
-        /// Counts Check cells equal to true over row indexes 0 to RowCount-1. The direct cast to
-        /// bool expects each cell to hold a boxed bool, not null.
+        /// Counts Check cells equal to true over row handles 0 to DataRowCount-1, so group rows are
+        /// left out and rows in collapsed groups are included. The direct cast to bool expects each
+        /// cell to hold a boxed bool, not null.
         /// </summary>
         public int GetCheckedCount(DevExpress.XtraGrid.Views.Grid.GridView gridViewBills)
         {
             int num = 0;
-            for (int i = 0; i < gridViewBills.RowCount; i++)
+            for (int i = 0; i < gridViewBills.DataRowCount; i++)
             {
                 if ((bool)gridViewBills.GetRowCellValue(i, gridViewBills.Columns["Check"]))
                 {
@@ -102,6 +123,7 @@
         /// <summary>
         /// Data rows show 1-based numbers, so handle 0 shows "1". Negative handles above -1000 get
         /// an antique-white background and the text "G" plus the handle, so handle -1 shows "G-1".
+        /// That text is red when every row of the group is checked.
         /// </summary>
         private void gridViewBills_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
@@ -117,6 +139,10 @@
                 {
                     e.Info.Appearance.BackColor = Color.AntiqueWhite;
                     e.Info.DisplayText = "G" + e.RowHandle;
+                    if (IsGroupChecked(gridViewBills, e.RowHandle))
+                    {
+                        e.Info.Appearance.ForeColor = Color.Red;
+                    }
                 }
             }
         }
@@ -125,7 +151,9 @@
         /// Only single left clicks are handled. The cursor's screen position is converted to grid
         /// client coordinates and hit-tested. A click on the Check header checks every row unless
         /// all rows are already checked, in which case it unchecks them, so a partly checked grid
-        /// becomes fully checked. A click on a Check cell flips only that row.
+        /// becomes fully checked. A click on a group row's indicator does the same for that group.
+        /// A click on a Check cell flips only that row, and with Shift held it gives the whole
+        /// range the state of the row where the range starts.
         /// </summary>
         private void gridViewBills_MouseDown(object sender, MouseEventArgs e)
         {
@@ -135,7 +163,7 @@
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridViewBills.CalcHitInfo(pt);
                 if (info.InColumn && info.Column.FieldName == "Check")
                 {
-                    bool enable = GetCheckedCount(gridViewBills) == gridViewBills.RowCount;
+                    bool enable = GetHeaderState(gridViewBills) == CheckState.Checked;
                     if (enable)
                     {
                         UnSelectAll(gridViewBills);
@@ -145,32 +173,29 @@
                         this.SelectAll(gridViewBills);
                     }
                 }
+                if (info.HitTest == GridHitTest.RowIndicator && gridViewBills.IsGroupRow(info.RowHandle))
+                {
+                    ToggleGroup(gridViewBills, info.RowHandle);
+                }
                 if (info.InRow && info.InRowCell && info.Column.FieldName == "Check")
                 {
-                    // This holds the new state: the inverse of the clicked row's current value (mouse
-                    // down comes before the grid moves focus to that row).
-                    bool isChecked = !Convert.ToBoolean(gridViewBills.GetRowCellValue(info.RowHandle, "Check"));
-                    if (isChecked)
-                    {
-                        gridViewBills.SetRowCellValue(info.RowHandle, "Check", true);
-                    }
-                    else
-                    {
-                        gridViewBills.SetRowCellValue(info.RowHandle, "Check", false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets Check to true on each row index from 0 to RowCount-1, one cell change at a time.
+                    // Mouse down comes before the grid moves focus, so the hit row handle is used.
+                    bool isRange = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    if (!isRange || !CheckRange(gridViewBills, info.RowHandle))
+                    {
+                        ToggleRow(gridViewBills, info.RowHandle);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Check to true on every data row, including rows in collapsed groups.
         /// </summary>
         private void SelectAll(GridView c)
         {
-            for (int i = 0; i < c.RowCount; i++)
-            {
-                c.SetRowCellValue(i, "Check", true);
-            }
+            rangeAnchorOrder = null;
+            SetCheckForRows(c, Enumerable.Range(0, c.DataRowCount), true);
         }
 
         /// <summary>
@@ -183,14 +208,123 @@
         }
 
         /// <summary>
-        /// Mirror of SelectAll: sets Check to false on row indexes 0 to RowCount-1.
+        /// Mirror of SelectAll: sets Check to false on every data row.
         /// </summary>
         private void UnSelectAll(GridView c)
         {
-            for (int i = 0; i < c.RowCount; i++)
-            {
-                c.SetRowCellValue(i, "Check", false);
-            }
+            rangeAnchorOrder = null;
+            SetCheckForRows(c, Enumerable.Range(0, c.DataRowCount), false);
+        }
+
+        /// <summary>
+        /// Sorting is held back until all cells are written. Otherwise a view sorted or grouped by
+        /// Check could move rows after each write and the remaining handles would be wrong.
+        /// </summary>
+        private void SetCheckForRows(GridView gridView, IEnumerable<int> rowHandles, bool isChecked)
+        {
+            gridView.BeginSort();
+            try
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    gridView.SetRowCellValue(rowHandle, "Check", isChecked);
+                }
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+            gridView.Invalidate();
+        }
+
+        /// <summary>
+        /// State of the header checkbox. No checked rows means Unchecked, also for an empty grid.
+        /// </summary>
+        private CheckState GetHeaderState(GridView gridView)
+        {
+            int num = GetCheckedCount(gridView);
+            if (num == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return num == gridView.DataRowCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Flips one row and makes it the start of the next range. The order number is read first,
+        /// because writing Check can move the row when the view is sorted by that column.
+        /// </summary>
+        private void ToggleRow(GridView gridView, int rowHandle)
+        {
+            rangeAnchorOrder = Convert.ToString(gridView.GetRowCellValue(rowHandle, "订单号"));
+            bool isChecked = !Convert.ToBoolean(gridView.GetRowCellValue(rowHandle, "Check"));
+            gridView.SetRowCellValue(rowHandle, "Check", isChecked);
+            gridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives all visible data rows between the range start and rowHandle the state of the start
+        /// row. Returns false, changing nothing, when the start row is unknown, not visible, or the
+        /// clicked row itself.
+        /// </summary>
+        private bool CheckRange(GridView gridView, int rowHandle)
+        {
+            if (string.IsNullOrEmpty(rangeAnchorOrder))
+            {
+                return false;
+            }
+            // Group rows have negative handles and take no part in a range.
+            List<int> visibleRows = Enumerable.Range(0, gridView.RowCount)
+                .Select(p => gridView.GetVisibleRowHandle(p)).Where(p => p >= 0).ToList();
+            int anchorIndex = visibleRows.FindIndex(p => Convert.ToString(gridView.GetRowCellValue(p, "订单号")) == rangeAnchorOrder);
+            int clickedIndex = visibleRows.IndexOf(rowHandle);
+            if (anchorIndex < 0 || clickedIndex < 0 || anchorIndex == clickedIndex)
+            {
+                return false;
+            }
+            bool isChecked = Convert.ToBoolean(gridView.GetRowCellValue(visibleRows[anchorIndex], "Check"));
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            SetCheckForRows(gridView, visibleRows.GetRange(first, count), isChecked);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row of the group, or unchecks them when all are already checked.
+        /// </summary>
+        private void ToggleGroup(GridView gridView, int groupRowHandle)
+        {
+            bool isChecked = !IsGroupChecked(gridView, groupRowHandle);
+            rangeAnchorOrder = null;
+            SetCheckForRows(gridView, GetGroupRowHandles(gridView, groupRowHandle), isChecked);
+        }
+
+        private bool IsGroupChecked(GridView gridView, int groupRowHandle)
+        {
+            return GetGroupRowHandles(gridView, groupRowHandle)
+                .All(p => Convert.ToBoolean(gridView.GetRowCellValue(p, "Check")));
+        }
+
+        /// <summary>
+        /// Data row handles below a group row, through nested groups, expanded or not.
+        /// </summary>
+        private List<int> GetGroupRowHandles(GridView gridView, int groupRowHandle)
+        {
+            List<int> rowHandles = new List<int>();
+            int childCount = gridView.GetChildRowCount(groupRowHandle);
+            for (int i = 0; i < childCount; i++)
+            {
+                int childRowHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                if (gridView.IsGroupRow(childRowHandle))
+                {
+                    rowHandles.AddRange(GetGroupRowHandles(gridView, childRowHandle));
+                }
+                else
+                {
+                    rowHandles.Add(childRowHandle);
+                }
+            }
+            return rowHandles;
         }
 
         private void UnSelectRow(DevExpress.XtraGrid.Views.Grid.GridView gridView)
@@ -252,14 +386,15 @@
         /// Check values that are null are skipped. The rest go through bool.TryParse on their
         /// string form, so a value that does not parse counts as unchecked. For each checked row,
         /// the first printBillList entry whose TID equals the row's "订单号" is added. If there is no
-        /// match, null is added. The list follows grid row order.
+        /// match, null is added. The list follows grid row order and includes checked rows that sit
+        /// in collapsed groups.
         /// </summary>
         public List<DrarelorNewOrderPrintBillEntity> GetCheckedRecord(DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             List<DrarelorNewOrderPrintBillEntity> list = new List<DrarelorNewOrderPrintBillEntity>();
-            if (gridView.RowCount > 0)
-            {
-                for (int i = 0; i < gridView.RowCount; i++)
+            if (gridView.DataRowCount > 0)
+            {
+                for (int i = 0; i < gridView.DataRowCount; i++)
                 {
                     object rowCellValue = gridView.GetRowCellValue(i, gridView.Columns["Check"]);
                     if (rowCellValue == null)
